Every web page or helper that touches a site's Web.config has to take the whole of IWebConfigManager, even if it only wants the page theme or the mail settings. Its regions cover only part of the members, and related ones sit far apart. A stand-in for a test must implement everything, and a signature says nothing about which settings the code can change.

Let code depend on just one kind of setting, with related members kept together. Existing callers and implementations with public methods must compile and behave as they do now, through IWebConfigManager as before.

IWebConfigManager today is one flat public interface. It opens with a region for AppSettings, then regions for authentication and impersonation, for authorization, and for the role manager and membership. After the last of those regions closes, the members carry on with no grouping at all. The summary on the type is just its own name, so nothing tells a reader what the parts are or which of them a given piece of code ought to need.

The cost falls on whoever consumes it. A page that reads a theme calls GetPageTheme and nothing else, yet the only type it can ask for also offers SetIdentity, which takes a user name and password, and RemoveAllSecuritySettings. A signature that takes IWebConfigManager therefore says "this may do anything to the site's configuration", which is rarely what the author means. The same goes for a fake in a test: to answer one theme question it has to carry a body for every member.

The layout adds to this. SetAuthenticationInConfig and IsWindowsAuth are the setter and the query for the same setting, but the first stands right after the membership region and the second comes after SetSmtpSettings. SaveRulesForWebApplication and GetRulesForWebApplication deal in authorization rules, yet they sit outside the region called Authorization. IsActiveDirectoryProvider, IsSqlServerProvider and UseWindowsRoles ask which provider is the default, and they follow the mail members instead of the provider ones.

My plan is to turn each group into an interface of its own and let IWebConfigManager inherit all of them. The groups are app settings, authentication, authorization, providers, mail, access to the site, security setup and page theme. IWebConfigManager keeps its name and its full reach but declares nothing itself, and its summary points readers to the narrower types. It goes first, so the list of base interfaces works as the overview that is missing now.

The cheaper option is to move the stray members into the existing regions and stop there. That tidies the reading order, but a region is invisible to the compiler: a parameter still cannot ask for the theme alone. Since the grouping is already half expressed in regions, making it a set of types gives the same order plus something callers can use. The regions then have no work left to do, so they go.

I also consider adding small adapter classes that wrap an IWebConfigManager and expose a slice of it. They would leave this contract untouched, but each would be a forwarding layer to keep in step, and an implementation would still have to supply every member before anyone could use a slice. Interface inheritance gives the narrower view with no runtime code whatever.

Compatibility is the main constraint. In C#, a class that implements IWebConfigManager must also implement its base interfaces, and a public method with a matching signature satisfies an inherited member just as it satisfies a directly declared one. WebApplicationConfigManager implements IWebConfigManager with public methods, so it keeps compiling as it stands, and every one of its instances can be passed wherever one of the narrower types is wanted. I add no new operation, because that would force a body on every implementer.

Callers are equally unaffected. The wizard page calls webConfigMgr.GetIdentity(site, out identityDeclined, out identityName, out identityPassword, out status). Member lookup on an interface includes its base interfaces, so the call resolves even if the variable is typed as IWebConfigManager, as it probably is. No two groups declare the same member, so there is no ambiguity to resolve with a cast.

Two usages would notice the difference. An explicit implementation written as IWebConfigManager.SomeMember stops compiling, because the member now belongs to a base interface. Reflection that calls GetMethods on the interface type finds nothing declared there, since reflection on an interface does not return members of its bases. I expect neither in this program, but a search for both is worth doing before this goes in. Assemblies that use the contract should also be rebuilt together, which is probably how the solution is built anyway.

Take a helper that only picks a style sheet. Under the present lines its parameter has to be IWebConfigManager, and a fake that returns "black" from GetPageTheme does not compile until it also defines SetIdentity, CreateNewDB and all the rest. Under the new lines the parameter can be IPageThemeConfigManager, and the fake needs exactly two methods, GetPageTheme and SetPageTheme. The call GetPageTheme(site) still returns "black", and handing the helper a full IWebConfigManager works through an implicit conversion.

A second example is a settings page that shows whether Windows authentication is on and lets an administrator switch it. At present the two calls it makes, IsWindowsAuth(site) and SetAuthenticationInConfig(site, true), are declared a long way apart on a type that also restarts sites. Under the new arrangement both come from IAuthenticationConfigManager, next to SetIdentity. If IsWindowsAuth(site) returns false today it returns false afterwards, because only the declaring type changes and the signatures do not.

A few placements need a decision. GenerateObjectFromConfig is generic, but its own comment describes T as a type of mail manager, so it goes with SetSmtpSettings, and its constraint on IConfigInitializable stays as it is. CanEditWebConfig and RestartSite concern the site and its file rather than any one setting, so they form a small group. RemoveAllSecuritySettings and CopySecuritySettings cut across authentication, authorization and providers, so I keep them apart from those three groups.

CreateNewDB is the least obvious one. It takes no ISite and creates a database for users and roles, so it could sit with the providers. I leave it beside the security setup members, because it prepares a store for a site's security and does not read or choose a provider in Web.config. That also keeps it away from code that merely wants to ask which provider is the default.

A test here is mostly about shape. I would have one assert that IWebConfigManager is assignable to each of the eight narrower interfaces, so nobody drops one from the list by accident. Another would gather the methods of IWebConfigManager and its base interfaces and compare the names with the expected full set, which catches a member lost while being regrouped. A compile-time check that a two-method class can implement IPageThemeConfigManager pins down the benefit itself.

@@ -7,12 +7,26 @@
 namespace ESRI.ArcGIS.Manager.Framework
 {
     /// <summary>
-    /// IWebConfigManager
-    /// </summary>
-    public interface IWebConfigManager
-    {
-        #region AppSettings
-
+    /// Full access to the configuration of a site. Code that needs only one kind of setting
+    /// should depend on the matching narrower interface instead.
+    /// </summary>
+    public interface IWebConfigManager :
+        IAppSettingsConfigManager,
+        IAuthenticationConfigManager,
+        IAuthorizationConfigManager,
+        IProviderConfigManager,
+        IMailConfigManager,
+        ISiteAccessConfigManager,
+        ISecuritySetupConfigManager,
+        IPageThemeConfigManager
+    {
+    }
+
+    /// <summary>
+    /// Reads and writes the AppSettings of a site
+    /// </summary>
+    public interface IAppSettingsConfigManager
+    {
         /// <summary>
         /// Get the AppSettings value in Web.config file for the specified key
         /// </summary>
@@ -36,9 +50,13 @@
         /// <param name="site">ISite object</param>
         /// <param name="keys">NameValueCollection of keys and values</param>
         void SetAppSettingKeysInConfig(ISite site, NameValueCollection keys);
-        #endregion
-
-        #region Authentication / Impersonation
+    }
+
+    /// <summary>
+    /// Reads and writes the authentication and impersonation settings of a site
+    /// </summary>
+    public interface IAuthenticationConfigManager
+    {
         /// <summary>
         /// Gets Identity creds from web.config
         /// </summary>
@@ -62,10 +80,27 @@
         /// <returns>returns true/false for success</returns>
         bool SetIdentity(ISite site, bool isImpersonate, string username, string password, bool encrypt, out string status);
 
-        #endregion
-
-        #region Authorization
-
+        /// <summary>
+        /// Sets Authentication settings given a boolean on Windows Authentication
+        /// </summary>
+        /// <param name="site">ISite object</param>
+        /// <param name="isWindowsAuth">true (Windows) | false (none)</param>
+        /// <returns>true/false for success</returns>
+        bool SetAuthenticationInConfig(ISite site, bool isWindowsAuth);
+
+        /// <summary>
+        /// Check if Window Authentication is True
+        /// </summary>
+        /// <param name="site">ISite object</param>
+        /// <returns>true if windows auth</returns>
+        bool IsWindowsAuth(ISite site);
+    }
+
+    /// <summary>
+    /// Reads and writes the authorization rules of a site and its locations
+    /// </summary>
+    public interface IAuthorizationConfigManager
+    {
         /// <summary>
         /// Saves the Locations and their authorization rules to the specified web.config file as an XML
         /// string that is parsed by an XDocument
@@ -102,10 +137,28 @@
         /// <param name="site">ISite object</param>
         /// <param name="action">allow or deny</param>
         void UpdatePermissions(string principal, ISite site, AuthorizationRuleAction action);
-        #endregion
-
-        #region Role Manager / Membership
-
+
+        /// <summary>
+        /// Save locations with authorization rules in memory to Web.config
+        /// </summary>
+        /// <param name="site">ISite object</param>
+        /// <param name="rules">collection of authorization rules</param>
+        /// <returns>true/false for success</returns>
+        bool SaveRulesForWebApplication(ISite site, List<SerializableAuthorizationRule> rules);
+
+        /// <summary>
+        /// Get authorization rules for the given location
+        /// </summary>
+        /// <param name="site">ISite object</param>
+        /// <returns>list of serializable authorization rules</returns>
+        List<SerializableAuthorizationRule> GetRulesForWebApplication(ISite site);
+    }
+
+    /// <summary>
+    /// Reads and writes the role manager and membership provider settings of a site
+    /// </summary>
+    public interface IProviderConfigManager
+    {
         /// <summary>
         /// Sets Default Role Provder in Web.config
         /// </summary>
@@ -126,31 +179,6 @@
         /// <returns>true/false for success</returns>
         bool SetDefaultMembershipProvider(ISite site, string defaultProvider, string connectionStringName, string connectionString);
 
-        #endregion
-
-        /// <summary>
-        /// Sets Authentication settings given a boolean on Windows Authentication
-        /// </summary>
-        /// <param name="site">ISite object</param>
-        /// <param name="isWindowsAuth">true (Windows) | false (none)</param>
-        /// <returns>true/false for success</returns>
-        bool SetAuthenticationInConfig(ISite site, bool isWindowsAuth);
-
-        /// <summary>
-        /// Save locations with authorization rules in memory to Web.config
-        /// </summary>
-        /// <param name="site">ISite object</param>
-        /// <param name="rules">collection of authorization rules</param>
-        /// <returns>true/false for success</returns>
-        bool SaveRulesForWebApplication(ISite site, List<SerializableAuthorizationRule> rules);
-
-        /// <summary>
-        /// Get authorization rules for the given location
-        /// </summary>
-        /// <param name="site">ISite object</param>
-        /// <returns>list of serializable authorization rules</returns>
-        List<SerializableAuthorizationRule> GetRulesForWebApplication(ISite site);
-
         /// <summary>
         /// Gets custom membership providers from Web.config
         /// </summary>
@@ -193,6 +221,33 @@
         /// <returns>name of membership provider</returns>
         string GetDefaultProviderForMembership(ISite site);
 
+        /// <summary>
+        /// Checks if Active Directory membership provider is the default provider for membership
+        /// </summary>
+        /// <param name="site">ISite object</param>
+        /// <returns>returns true if active directory is default provider</returns>
+        bool IsActiveDirectoryProvider(ISite site);
+
+        /// <summary>
+        /// Checks if SqlServer provider is the default provider for membership
+        /// </summary>
+        /// <param name="site">ISite object</param>
+        /// <returns>returns true if sqlserver is default provider</returns>
+        bool IsSqlServerProvider(ISite site);
+
+        /// <summary>
+        /// Checks if windows role provider is the default provider of roles
+        /// </summary>
+        /// <param name="site">ISite object</param>
+        /// <returns>returns true if roles is default provider</returns>
+        bool UseWindowsRoles(ISite site);
+    }
+
+    /// <summary>
+    /// Reads and writes the mail settings of a site
+    /// </summary>
+    public interface IMailConfigManager
+    {
         /// <summary>
         /// Returns an object with a LoadFromConfig method defined by its IConfigInitializable interface
         /// </summary>
@@ -208,35 +263,13 @@
         /// <param name="info">SmtpInfo object</param>
         /// <returns>returns true/false for success</returns>
         bool SetSmtpSettings(ISite site, SmtpInfo info);
-
-        /// <summary>
-        /// Check if Window Authentication is True
-        /// </summary>
-        /// <param name="site">ISite object</param>
-        /// <returns>true if windows auth</returns>
-        bool IsWindowsAuth(ISite site);
-
-        /// <summary>
-        /// Checks if Active Directory membership provider is the default provider for membership
-        /// </summary>
-        /// <param name="site">ISite object</param>
-        /// <returns>returns true if active directory is default provider</returns>
-        bool IsActiveDirectoryProvider(ISite site);
-
-        /// <summary>
-        /// Checks if SqlServer provider is the default provider for membership
-        /// </summary>
-        /// <param name="site">ISite object</param>
-        /// <returns>returns true if sqlserver is default provider</returns>
-        bool IsSqlServerProvider(ISite site);
-
-        /// <summary>
-        /// Checks if windows role provider is the default provider of roles
-        /// </summary>
-        /// <param name="site">ISite object</param>
-        /// <returns>returns true if roles is default provider</returns>
-        bool UseWindowsRoles(ISite site);
-
+    }
+
+    /// <summary>
+    /// Checks access to the web.config of a site and restarts the site
+    /// </summary>
+    public interface ISiteAccessConfigManager
+    {
         /// <summary>
         /// Access to web.config is given to the administrator
         /// </summary>
@@ -249,7 +282,13 @@
         /// </summary>
         /// <param name="site">ISite object</param>
         void RestartSite(ISite site);
-
+    }
+
+    /// <summary>
+    /// Removes, copies and prepares the security setup of a site as a whole
+    /// </summary>
+    public interface ISecuritySetupConfigManager
+    {
         /// <summary>
         /// Removes all settings related to security
         /// </summary>
@@ -271,7 +310,13 @@
         /// <param name="connectionString">connection string info used to make the new database</param>
         /// <param name="features">features that are configured to use this database</param>
         void CreateNewDB(ConnectionStringInfo connectionString, SqlFeatures features);
-
+    }
+
+    /// <summary>
+    /// Reads and writes the page theme of a site
+    /// </summary>
+    public interface IPageThemeConfigManager
+    {
         /// <summary>
         /// Gets the current Page Theme value from the Admin Framework web.config
         /// </summary>
